When someone closes the browser or loses the connection while typing in a ticket, the other people on that ticket are never told that the typing ended, so the hint can stay on their screens. Have it cleared on disconnect, so nobody waits for a reply that isn't coming.

StartTyping and StopTyping are plain relays: each checks that the connection is subscribed to the ticket, then forwards "startTyping" or "stopTyping" with the name. The server keeps no memory of who is in the middle of typing, so the end of the hint depends entirely on the typing browser calling StopTyping. A closed tab or a dropped network never makes that call, and the start of OnDisconnectedAsync does nothing about typing. The receiving page may have a timeout of its own, which still has to be checked, but the hub shouldn't rely on it.

The missing piece is a small per-connection note of the ticket and the name. Another static dictionary keyed by connection ID would work, but it would need its own cleanup. Context.Items already lives exactly as long as the connection, so I use that. StartTyping stores the pair, StopTyping removes it, and a private helper sends the final "stopTyping" if something is left. The pair has to include the name because the disconnect handler receives only an exception, and the message must carry the same name that was announced.

Take a connection that calls StartTyping(42, "agent1") and then drops. At present the others on ticket 42 get "startTyping" and no matching end. With the change they also get "stopTyping" with "agent1". If the same connection calls StopTyping(42, "agent1") first, the note is gone and the disconnect sends nothing extra about typing. A rejected StartTyping leaves no note either, since the subscription check returns first.

The call sits after the shutdown check, so an application that is stopping still returns early and sends nothing. Only the latest ticket is remembered per connection, which suits a page showing one ticket. If the same person is typing in a second tab, the hint from that tab may be cleared too; I accept that, since messages carry only a name. Tests should pin down the drop while typing, the drop after a normal stop, and a null name, which should still be forwarded.

@@ -98,10 +98,15 @@
 		}
 
 
+		//key in Context.Items, stores the ticket and the name this connection is typing under
+		private const string TypingItemKey = "typing";
+
 		public Task StartTyping(int ticketId, string name)
 		{
 			if (!IsSubscribedToTicket(ticketId)) return Task.CompletedTask;
 
+			Context.Items[TypingItemKey] = (ticketId, name);
+
 			return GetTicketSubs(ticketId).SendAsync("startTyping", name);
 		}
 
@@ -109,6 +114,19 @@
 		{
 			if (!IsSubscribedToTicket(ticketId)) return Task.CompletedTask;
 
+			Context.Items.Remove(TypingItemKey);
+
+			return GetTicketSubs(ticketId).SendAsync("stopTyping", name);
+		}
+
+		//clears the "typing" hint for others, if this connection has not called StopTyping itself
+		private Task ClearTypingHint()
+		{
+			if (!(Context.Items.TryGetValue(TypingItemKey, out var item) && item is ValueTuple<int, string> typing))
+				return Task.CompletedTask;
+
+			Context.Items.Remove(TypingItemKey);
+			var (ticketId, name) = typing;
 			return GetTicketSubs(ticketId).SendAsync("stopTyping", name);
 		}
 
@@ -148,6 +166,9 @@
 			if (BackgroundLauncherService.IsAppShuttingDown)
 				return;
 
+			//browser might have been closed in the middle of typing
+			await ClearTypingHint();
+
 			//find out instance ID from the connection
 			var instanceId = Instance.GetInstanceIdByHostname(Context.GetHttpContext()?.Request?.Host.Host);
 
